Locales in a project can only be built one property at a time through SetProperty and written out one locale at a time. Nothing on the project finds a locale by id, adds or removes one, or moves all locales to or from JSON in one step. A property set from a JSON null is also stored with the type "Null" and an empty value, and probably comes back from ToJson as an empty string instead of null. Locale settings should round-trip through JSON intact. Locale ids should be handled case-insensitively, and an import with a bad value should change nothing.

Today a locale is an id plus a flat list of AGProperty entries. SetProperty takes a name and a JValue and stores the value as invariant text, with the JTokenType name as the type. If the name is already present it updates that entry, so ids stay unique within the list. ToJson turns the list back into a JObject by handing each value and type to common.cData. That is the whole locale surface. The project holds a List<AGPLocale> Locales, but unlike extensions or linked databases it has no lookup, no add or delete, and no way to take or give all locales at once.

The result is that anyone who wants to load locale settings from a JSON document has to do the work by hand. They have to search Locales, create the AGPLocale if it is missing, and walk the JObject calling SetProperty for each property. They also have to decide for themselves what to do with values that do not fit a flat Id, Value and Type triple, such as nested objects and arrays. Casting those to JValue would throw part-way through, after some properties had already been written.

There is also a real loss in the round trip. SetProperty on a JSON null stores Convert.ToString(null, InvariantCulture), which is the empty string, and the type "Null". ToJson then passes "" and "Null" to cData. The comment on AGProperty says cData converts only on "Boolean", "Integer" and "Float" and leaves any other type as text. So the null most probably comes back as "". Take {"currency": null} as an example. Today it goes in as Value "" and Type "Null", and comes out as {"currency": ""}. A consumer that treats null as "not set" and "" as "set to nothing" sees a different setting.

I am adding a Locales region to AGPProject, shaped like the linked-database region. It has LocaleCount, LocaleItem, LocaleExist, AddLocale and DeleteLocale. LocaleItem compares ids with OrdinalIgnoreCase. Locale ids such as "en-US" are routinely written in varying case, and the linked-database and extension lookups already ignore case. The file header's sentence about which lookups ignore case has to say so, or it becomes false.

AddLocale deliberately differs from AddLinkDb. AddLinkDb appends a duplicate without checking, and its comment admits that later lookups then find only the first. For locales that would make an import create a shadow entry that nothing can reach. So AddLocale returns the existing locale when the id is already present and only appends otherwise. The project file itself may still list an id twice. LocaleItem then returns the first entry, as the other lookups do. I note this on the Locales property rather than trying to repair loaded data.

For bulk transfer I am adding LocalesToJson and ImportLocales, which use one object keyed by locale id whose values are each locale's ToJson output. For example, {"en-US": {"use_grouping": true, "group_size": 3}}. LocalesToJson keeps list order. It skips any later locale whose id matches an earlier one ignoring case, tracked with a HashSet using StringComparer.OrdinalIgnoreCase. Without this, a repeated id would make JObject.Add throw. It would also export the locale that LocaleItem can never return. The first one wins, which matches LocaleItem.

ImportLocales validates everything before it touches anything. Every entry must be a JObject, and every property inside it must be a JValue. Otherwise it throws ArgumentException naming the locale, or the locale and the property. Only when the whole document passes does it call AddLocale and FromJson for each entry. That gives the all-or-nothing behaviour the task asks for, without needing a copy of the list to roll back. I considered flattening nested values to text instead, but the stored format has no way to bring an object or array back. Silently turning a structure into a string would be worse than refusing it.

The replace flag decides whether each imported locale's properties are cleared first or merged. Locales not named in the document are left alone either way. If the caller wants a full replacement of all locales, they can clear Locales themselves. One edge case comes from the ids ignoring case. A document with both "en-US" and "en-us" passes validation, because JObject keys are case-sensitive. Both entries then land on the same locale in document order. With replace, the second entry wins completely. Without replace, the two are merged with later values winning. That is consistent and does not need special handling.

On AGPLocale itself I am adding PropertyItem and RemoveProperty. SetProperty now finds its entry through PropertyItem rather than repeating the lambda. The match stays exact-case, because property names like "use_grouping" are keys that consumers read exactly. The validation is a static CheckJson that both FromJson and ImportLocales use, so the two paths cannot disagree about what counts as acceptable. FromJson calls CheckJson before clearing, so a locale imported on its own is also left untouched when a value is not plain.

The null fix sits in ToJson. When the stored type equals JTokenType.Null.ToString(), which is "Null", it emits JValue.CreateNull() and does not call cData. The stored data does not change: SetProperty already writes "" and "Null", so project files saved before this load the same way and now export correctly. I am not changing how other types are stored. Dates, for instance, still go through Convert.ToString as before. The AGProperty comment about "any other type leaves Value as text" gains a note that locales turn "Null" back into null, so that comment stays true.

The visible changes for callers are these. Locale ids can now be found ignoring case. ToJson emits null where it probably emitted "" before. Everything else is additive. ControlItem, LinkDBItem, the existing SetProperty signature and the serialized shape of AGPLocale (Id and Properties) are unchanged, so XmlSerializer reads and writes project files exactly as before. The new methods are not serialized, because they are methods, and the HashSet used in LocalesToJson is a local variable.

Here is a worked example. ImportLocales({"de-DE": {"use_grouping": true, "decimal_point": ",", "currency": null}}, false) runs on a project with no locales. It creates "de-DE" with use_grouping as "True" and "Boolean", decimal_point as "," and "String", and currency as "" and "Null". LocalesToJson then returns {"de-DE": {"use_grouping": true, "decimal_point": ",", "currency": null}}. A second import of {"DE-de": {"list": [1, 2]}} throws ArgumentException for property 'list' of locale 'DE-de', and "de-DE" keeps its three properties.

Tests should pin down several things. A round trip of a mixed document comes back equal, including the null. Mixed-case ids resolve to one locale, and AddLocale does not duplicate. A document with one bad entry among good ones leaves every locale unchanged. Replace drops properties that merge keeps. LocalesToJson on a list that already holds two locales whose ids differ only in case writes only the first.

@@ -4,8 +4,9 @@
  * charts, extensions and locales beneath it. Members marked XmlIgnore are run-time state (loaded
  * controls, current control and table, the list a test run builds, the last error) and are neither
  * read from nor written to the project file. Lookups by name return null when nothing matches;
- * extension and linked-database names ignore case, while the others compare exactly. ControlItem
- * and LinkDBSeq take indexes from 1 to the count.
+ * extension and linked-database names and locale ids ignore case, while the others compare
+ * exactly. ControlItem and LinkDBSeq take indexes from 1 to the count. Locales can be exported
+ * and imported together as one JSON object keyed by locale id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// A named setting whose Type is one of the names common.cData converts on ("Boolean",
-        /// "Integer", "Float"); any other type leaves Value as text.
+        /// "Integer", "Float"); any other type leaves Value as text, except that a locale turns
+        /// the type "Null" back into a JSON null.
         /// </summary>
         public class AGProperty
         {
@@ -37,6 +39,10 @@
         public List<AGProperty> Properties { get; set; } = new List<AGProperty>();
         public List<AGPMasterDetail> MasterDetails { get; set; } = new List<AGPMasterDetail>();
         public List<AGPExtension> Extensions { get; set; } = new List<AGPExtension>();
+        /// <summary>
+        /// One entry per locale id when filled through AddLocale or ImportLocales; the project file
+        /// itself may still list an id twice, and LocaleItem then finds only the first.
+        /// </summary>
         public List<AGPLocale> Locales { get; set; } = new List<AGPLocale>();
         /// <summary>
         /// Program.Main resolves this against the project file's folder, and every output path from
@@ -198,6 +204,76 @@
         public AGPLinkDatabase LinkDBSeq(int i)
         {
             return LinkDBs[i - 1];
+        }
+
+        #endregion
+
+        #region Locales
+
+        public int LocaleCount
+        {
+            get { return Locales.Count; }
+        }
+
+        public AGPLocale LocaleItem(string id)
+        {
+            return Locales.Find(l => l.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public bool LocaleExist(string id)
+        {
+            return LocaleItem(id) != null;
+        }
+
+        public AGPLocale AddLocale(string id)
+        {
+            // Unlike AddLinkDb, an id already present is not added again: the existing locale is
+            // returned so that its properties can be updated in place.
+            AGPLocale locale = LocaleItem(id);
+            if (locale == null)
+            {
+                locale = new AGPLocale { Id = id };
+                Locales.Add(locale);
+            }
+            return locale;
+        }
+
+        public void DeleteLocale(string id)
+        {
+            // As DeleteLinkDb, an absent id leaves the list unchanged.
+            Locales.Remove(LocaleItem(id));
+        }
+
+        // All locales as one object keyed by locale id, in list order
+        public JObject LocalesToJson()
+        {
+            JObject result = new JObject();
+            // A repeated id would make the JObject throw, so only the first locale with an id is
+            // written, the same one LocaleItem returns.
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (AGPLocale locale in Locales)
+            {
+                if (written.Add(locale.Id))
+                    result.Add(locale.Id, locale.ToJson());
+            }
+            return result;
+        }
+
+        // Reads an object keyed by locale id, as LocalesToJson writes it. A locale not yet present
+        // is added; with replace, the properties of each locale named are dropped before its new
+        // ones are set, while locales not named stay as they are.
+        public void ImportLocales(JObject json, bool replace)
+        {
+            // Every entry is checked before anything changes, so a bad entry throws and leaves all
+            // locales as they were.
+            foreach (JProperty entry in json.Properties())
+            {
+                if (!(entry.Value is JObject))
+                    throw new ArgumentException("Locale '" + entry.Name + "' is not a JSON object.", nameof(json));
+                AGPLocale.CheckJson((JObject)entry.Value, entry.Name);
+            }
+            foreach (JProperty entry in json.Properties())
+                AddLocale(entry.Name).FromJson((JObject)entry.Value, replace);
         }
 
         #endregion
@@ -405,16 +481,31 @@
         public ExtProject PROJ { get; set; } = new ExtProject();
     }
 
+    /// <summary>
+    /// A locale's settings as a flat list of plain values; AGPProject.LocaleItem finds it by Id
+    /// ignoring case, while property names compare exactly.
+    /// </summary>
     public class AGPLocale
     {
         public string Id { get; set; } = string.Empty;
         public List<AGPProject.AGProperty> Properties { get; set; } = new List<AGPProject.AGProperty>();
 
+        public AGPProject.AGProperty PropertyItem(string name)
+        {
+            return Properties.Find(x => x.Id == name);
+        }
+
+        public void RemoveProperty(string name)
+        {
+            // An absent name leaves the list unchanged.
+            Properties.Remove(PropertyItem(name));
+        }
+
         public void SetProperty(string name, JValue value)
         {
             // An existing id is updated in place and a new one is appended, so ids stay unique and
             // ToJson never sees a repeated property name, which JObject would reject.
-            AGPProject.AGProperty p = Properties.Find(x => x.Id == name);
+            AGPProject.AGProperty p = PropertyItem(name);
             if (p == null)
             {
                 p = new AGPProject.AGProperty { Id = name };
@@ -422,17 +513,41 @@
             }
             // The value is stored as invariant text and the type as the JTokenType name: true
             // gives "True" and "Boolean", 1.5 gives "1.5" and "Float", whatever the machine's
-            // culture.
+            // culture. A JSON null gives an empty value with the type "Null".
             p.Value = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
             p.Type = value.Type.ToString();
         }
 
+        // Only plain values fit the flat Id, Value and Type of a property; nested objects and
+        // arrays are refused instead of being flattened to text.
+        internal static void CheckJson(JObject json, string localeId)
+        {
+            foreach (JProperty p in json.Properties())
+            {
+                if (!(p.Value is JValue))
+                    throw new ArgumentException("Property '" + p.Name + "' of locale '" + localeId + "' is not a plain value.", nameof(json));
+            }
+        }
+
+        // Sets every property of the object in its order; with replace, the properties not in it
+        // are dropped first. Nothing changes when a value is not plain.
+        public void FromJson(JObject json, bool replace)
+        {
+            CheckJson(json, Id);
+            if (replace)
+                Properties.Clear();
+            foreach (JProperty p in json.Properties())
+                SetProperty(p.Name, (JValue)p.Value);
+        }
+
         public JObject ToJson()
         {
             // Because the stored type names match those cData switches on, each value comes back
             // typed: "True" with "Boolean" turns into true, written as {"use_grouping":true}, in
-            // list order.
-            return new JObject(Properties.Select(p => new JProperty(p.Id, common.cData(p.Value, p.Type, true))));
+            // list order. A property set from a JSON null comes back as null rather than as the
+            // empty text it is stored with.
+            return new JObject(Properties.Select(p => new JProperty(p.Id,
+                p.Type == JTokenType.Null.ToString() ? JValue.CreateNull() : common.cData(p.Value, p.Type, true))));
         }
     }
 }
